The combine dialog shows every from-office and on-board crew record it loads, with no way to narrow them. On a vessel with many crew, finding the right match means reading both lists row by row, which is slow and invites a wrong choice.

Let the view bind a CandidateSearchText that narrows both lists by number, first name, surname or rank, ignoring case, with every typed word having to match. Records that arrive after typing follow the same search. A checked record must never be hidden, blank text shows everything in loaded order, and the unsynced record is unaffected.

Both loads end the same way today: they take the records with no CrewIdTemp, wrap each one in a row view model wired to OnRecordCheck, and push all of them into OnBoardCrewList or FromOfficeCrewList. Those two collections are exactly what the view model exposes, so whatever the service returns is what the user has to read through. Nothing in the properties lets the user say which person they are after.

The need follows from what the dialog is for. The user already knows whose unsynced record they hold and wants that same person in one of two lists. Number, first name, surname and rank are the details by which one crew member is told from another, so those are what the search looks at. I leave the department out, because it probably covers too many people to help and would make short words match too much.

The main design question is where the full set of rows lives once the exposed lists are narrowed. If the exposed collections stay the only store, a row removed by a search is gone when the text is cleared. So I keep two private lists, _allFromOfficeCrew and _allOnBoardCrew, holding every row in the order it loads, and treat the exposed collections as the visible part. The row objects are shared between the two, so a check made on a visible row is the same check in the full list.

A visibility flag on each row is an alternative, but it has to live in the row class, and it leaves every reader of the lists to remember hidden rows. Filtering in the view is possible too, but then the rule about checked rows sits away from the code that relies on it. Keeping it here also makes it testable without a window.

That rule matters most. Combine finds its record with OnBoardCrewList.Where(x => x.IsChecked).FirstOrDefault().Entity, so it reads the exposed collection and assumes a checked row is in it. If a search could hide the checked row, FirstOrDefault would return null and the .Entity access would throw. OnRecordCheck reads the same collections when it works out the read-only flags and clears other checks, so a hidden check could also survive next to a new one. IsCandidateVisible therefore returns true for a checked row before it looks at the text at all. Because searching never removes a check from the lists and never sets one, I see no reason to requery the command when the text changes.

Take two from-office rows, Alex Sample with number 00001 and Alex Example with number 00002, both ranked Cook. Under the present lines FromOfficeCrewList holds both, and that is all the user can get. Under the new lines, "sam" leaves only Alex Sample, because "sam" occurs in Sample but not in Example. The text "cook ex" finds "cook" in both ranks, while "ex" is in Alex as well as in Example, so both rows stay. The text "alex exam" leaves only Alex Example.

Now suppose Alex Sample is checked and the user types "exam". Alex Example matches and Alex Sample does not, yet both stay visible because the second one is checked. If the user then checks Alex Example and Alex Sample loses its check, that row remains on screen until the text next changes. I accept that: re-filtering in the middle of a check would swap the collection under the control being clicked.

Splitting on whitespace and requiring every word lets someone type a first name and surname in either order, though the two are separate properties. Each word may match a different property. A null property simply does not match, since the service may leave some of them empty. Text that is null, empty or only spaces counts as no search. The comparison uses the current culture and ignores case, which suits names typed by a person.

The loads run without Refresh waiting for them, so a user can type before either finishes. Each load therefore materialises its rows once, adds the visible ones to the exposed collection and all of them to the full list. Calling ToList before both uses is essential, because enumerating the query twice would build two different row objects for one record, and a check on one would not be seen on the other.

When the text changes I build fresh collections and assign them through the existing setters, which notify bindings. Apart from reading these collections and calling Cleanup on them at the end, the file only ever adds to them, and building a replacement needs nothing more than adding. The consequence is that code holding an old collection keeps the old contents, so callers should read the property again. The existing test code already reads FromOfficeCrewList and OnBoardCrewList from the view model each time, and it never sets a search, so its two from-office rows and one on-board row come out as before.

Two lifecycle points follow from the extra lists. Initialise gives the dialog empty collections, so the full lists have to be emptied there as well, or a later search would bring old rows back. Cleanup calls Cleanup on each exposed collection, which probably cleans the rows inside it; rows hidden by a search would miss that. So I put the hidden rows back just before that call, using Except against what is visible, and then empty the full lists. With no search active, Except yields nothing and the step is harmless.

Tests should pin down that a word narrows both lists while the unsynced list keeps its record, that clearing the text restores every row in its original order, that case and word order do not matter, and that a checked row survives a text it does not match and can still be combined. One more should set the text before the loads finish and see only matching rows arrive. The view still has to bind a text box to CandidateSearchText before users can type into it.

@@ -39,6 +39,16 @@
 
         private SpecialisedObservableCollection<CrewServiceDetailResponseViewModel> _onBoardCrewList;
 
+        /// <summary>
+        /// Every loaded candidate row in load order, including those the search text hides. The
+        /// exposed lists hold the visible part of these, sharing the same row objects.
+        /// </summary>
+        private readonly List<CrewServiceDetailResponseViewModel> _allFromOfficeCrew = new List<CrewServiceDetailResponseViewModel>();
+
+        private readonly List<CrewServiceDetailResponseViewModel> _allOnBoardCrew = new List<CrewServiceDetailResponseViewModel>();
+
+        private string _candidateSearchText;
+
         private bool _isFromReadOnly;
         private bool _isOnBoardReadOnly;
 
@@ -62,6 +72,22 @@
         {
             get { return _onBoardCrewList; }
             set { Set(() => OnBoardCrewList, ref _onBoardCrewList, value); }
+        }
+
+        /// <summary>
+        /// Narrows the from-office and on-board lists. Blank text shows every loaded record.
+        /// </summary>
+        public string CandidateSearchText
+        {
+            get { return _candidateSearchText; }
+            set
+            {
+                if (_candidateSearchText == value)
+                    return;
+
+                Set(() => CandidateSearchText, ref _candidateSearchText, value);
+                ApplyCandidateSearch();
+            }
         }
 
         public bool IsFromReadOnly
@@ -146,6 +172,35 @@
                 VMService.ModuleNavigationService.WorkAndRest.WorkAndRestCrewCombineConfirmation(NavigationContext, UnSyncedCrewList.FirstOrDefault().Entity, OnBoardCrewList.Where(x => x.IsChecked).FirstOrDefault().Entity, false);
         }
 
+        /// <summary>
+        /// Rebuilds both candidate lists from the loaded rows, keeping their load order.
+        /// </summary>
+        private void ApplyCandidateSearch()
+        {
+            FromOfficeCrewList = GetVisibleCandidates(_allFromOfficeCrew);
+            OnBoardCrewList = GetVisibleCandidates(_allOnBoardCrew);
+        }
+
+        private SpecialisedObservableCollection<CrewServiceDetailResponseViewModel> GetVisibleCandidates(List<CrewServiceDetailResponseViewModel> allCrew)
+        {
+            var visibleCrew = new SpecialisedObservableCollection<CrewServiceDetailResponseViewModel>();
+            visibleCrew.AddRange(allCrew.Where(IsCandidateVisible).ToList());
+            return visibleCrew;
+        }
+
+        private bool IsCandidateVisible(CrewServiceDetailResponseViewModel crew)
+        {
+            // A checked record always stays visible, because Combine and OnRecordCheck look for
+            // checks in the exposed lists only.
+            if (crew.IsChecked || string.IsNullOrWhiteSpace(CandidateSearchText))
+                return true;
+
+            // Every typed word has to occur in at least one of the searched values.
+            var words = CandidateSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var values = new string[] { crew.PcnNumber, crew.FirstName, crew.Surname, crew.RankDescription };
+            return words.All(word => values.Any(value => value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void OnRecordCheck(CrewServiceDetailResponse crewDetails, bool isCheckBoxUncheck)
         {
             // Each flag is the negation of whether the other list holds a check. For example, one
@@ -173,6 +228,8 @@
             UnSyncedCrewList = new SpecialisedObservableCollection<CrewServiceDetailResponseViewModel>();
             FromOfficeCrewList = new SpecialisedObservableCollection<CrewServiceDetailResponseViewModel>();
             OnBoardCrewList = new SpecialisedObservableCollection<CrewServiceDetailResponseViewModel>();
+            _allFromOfficeCrew.Clear();
+            _allOnBoardCrew.Clear();
             IsFromReadOnly = true;
             IsOnBoardReadOnly = true;
         }
@@ -232,7 +289,9 @@
                 // Records without a CrewId are dropped. Those with no CrewIdTemp then become
                 // checkable on-board rows wired to OnRecordCheck.
                 data.RemoveAll(x => x.CrewId == null);
-                OnBoardCrewList.AddRange(data.Where(x => x.CrewIdTemp == null).Select(x => new CrewServiceDetailResponseViewModel(x, NavigationContext, OnRecordCheck)).ToList());
+                var rows = data.Where(x => x.CrewIdTemp == null).Select(x => new CrewServiceDetailResponseViewModel(x, NavigationContext, OnRecordCheck)).ToList();
+                OnBoardCrewList.AddRange(rows.Where(IsCandidateVisible).ToList());
+                _allOnBoardCrew.AddRange(rows);
             }
         }
 
@@ -258,7 +317,9 @@
             {
 
                 // Only records with no CrewIdTemp are offered, each wired to OnRecordCheck.
-                FromOfficeCrewList.AddRange(data.Where(x => x.CrewIdTemp == null).Select(x => new CrewServiceDetailResponseViewModel(x, NavigationContext, OnRecordCheck)).ToList());
+                var rows = data.Where(x => x.CrewIdTemp == null).Select(x => new CrewServiceDetailResponseViewModel(x, NavigationContext, OnRecordCheck)).ToList();
+                FromOfficeCrewList.AddRange(rows.Where(IsCandidateVisible).ToList());
+                _allFromOfficeCrew.AddRange(rows);
             }
         }
 
@@ -290,15 +351,20 @@
 
             if (_fromOfficeCrewList != null)
             {
+                // Rows hidden by the search go back in first, so they are cleaned with the rest.
+                _fromOfficeCrewList.AddRange(_allFromOfficeCrew.Except(_fromOfficeCrewList).ToList());
                 _fromOfficeCrewList.Cleanup();
                 _fromOfficeCrewList = null;
             }
 
             if (_onBoardCrewList != null)
             {
+                _onBoardCrewList.AddRange(_allOnBoardCrew.Except(_onBoardCrewList).ToList());
                 _onBoardCrewList.Cleanup();
                 _onBoardCrewList = null;
             }
+            _allFromOfficeCrew.Clear();
+            _allOnBoardCrew.Clear();
             Messenger.Default.Unregister<bool>(this, "CrewCombineStatus", UpdateCrewCombineStatus);
             _combineCommand = null;
         }
